Looking up earlier sales lines for an item always stops at a fixed 108 rows. A caller that wants a short preview, or the full history of an item, cannot get it. Callers should be able to choose the limit or ask for no limit, while existing calls keep returning what they return now.

SearchItemsInSales builds the SP_SALES_LEDGER 'SEARCIHITEMSBYIDS' command from the item ids, the head id and the exclusion condition for the sale being edited. It then cuts the result down with Take(108) before turning it into a List of Sales_invoice. The cap is a bare literal inside the query line, and the method has no parameter for it. So every caller gets the same window: a quick lookup cannot ask for fewer rows, and a full history of an item cannot ask for more.

I want to add an optional maxRows parameter to SearchItemsInSales that defaults to 108. Existing two-argument calls compile unchanged and behave exactly as before. Another option is a class-level setting on the view model. However, the view model is created in many places, both through the factory and with new, and a shared setting would leak one screen's choice into another. A per-call argument keeps the choice with the caller. I also split the procedure call from the trimming. When maxRows is zero or less, the result goes straight to ToList<Sales_invoice>() with no Take at all. That gives callers a plain way to ask for every row without picking an arbitrarily large number.

The one behaviour that differs from simply passing the value to Take is zero or less. Take(0) would return an empty list, but here zero means "no limit". I document that on the new param tag and in the comment above the query, and that comment has to change anyway because it states the fixed 108. A negative value is treated the same as zero. The SQL command text, the quoting of item_Id, head_Id and excludeCurrentSale, and the IsEdit handling stay exactly as they are.

Suppose the procedure yields 200 rows. Today the method returns 108, and with no third argument it still returns 108. With maxRows 20 it returns 20, and with maxRows 0 it returns all 200. If the procedure yields 50 rows, every positive limit of 50 or more returns all 50, as Take does now. A test should pin down four cases: the default count, a smaller explicit limit, the zero/negative "all rows" case, and an unchanged command string.

@@ -87,15 +87,18 @@
         /// </summary>
         /// <param name="item_Id">Items that are to be searched.</param>
         /// <param name="head_Id"></param>
+        /// <param name="maxRows">Maximum number of ledger rows to return; zero or less returns every row.</param>
         /// <returns></returns>
-        public List<Sales_invoice> SearchItemsInSales(string item_Id, string head_Id)
+        public List<Sales_invoice> SearchItemsInSales(string item_Id, string head_Id, int maxRows = 108)
         {
             logger.Debug("Initializing Search items in sales");
             // In edit mode the condition excludes lines of the selected header, so a sale being
             // edited does not find itself; otherwise an empty string is passed.
             string excludeCurrentSale = IsEdit == true ? "AND sinv_sh_id != '" + SelectedSalesHeader.sh_id + "'" : "";
-            // At most 108 ledger rows are returned.
-            var lstResult = RepositoryServiceRouter.Instance.GetSales_Ledger("SP_SALES_LEDGER "+ AppSettings.SelectedOrganizationId + ",'SEARCIHITEMSBYIDS' , " + item_Id.Quote() + ", " + head_Id.Quote() + ",'', "+ excludeCurrentSale.Quote() + ",0").Take(108).ToList<Sales_invoice>();
+            // At most maxRows ledger rows are returned (108 unless the caller asks otherwise);
+            // a maxRows of zero or less keeps every row the procedure returns.
+            var ledgerRows = RepositoryServiceRouter.Instance.GetSales_Ledger("SP_SALES_LEDGER "+ AppSettings.SelectedOrganizationId + ",'SEARCIHITEMSBYIDS' , " + item_Id.Quote() + ", " + head_Id.Quote() + ",'', "+ excludeCurrentSale.Quote() + ",0");
+            var lstResult = maxRows > 0 ? ledgerRows.Take(maxRows).ToList<Sales_invoice>() : ledgerRows.ToList<Sales_invoice>();
             logger.Debug("Ending Search items in sales");
             return lstResult;
         }
